The configuration model is the place the rest of the tool goes when it needs a particular master machine, but it offers no way to find one. Every caller that wants the master called a given name, or the one at a given address, has to walk every zone, every nodes block and every master array. It also has to cope with the null entries itself, and it does this on each call. Finding a master by exact name or by exact address should be a cheap, repeatable call on the root model. It should give the same answer a first-match walk in file order gives, and the YAML that is read or written must not change.

Today DralavioModel is a pure data holder. Zones is an auto-property holding a Zone array. Each Zone has an optional Nodes, and Nodes has optional Master and Worker arrays. Any code that wants one master, say to connect to it by name or to match an address, probably loops over Zones, then over Nodes.Master, with null checks at each level. Lookups of this kind tend to happen many times during one run, once per node operation, so the same nested walk gets repeated again and again over an unchanged tree. The cost is O(zones × masters) per call. Every caller also carries its own copy of the null handling.

What I want on the root are two methods, FindMasterByName and FindMasterByIp. On the first call, each builds an ordinal dictionary from the current Zones. Every later call is then a single hash probe. The model already owns the tree, so it is the one place that can know when that tree has been replaced. This is why the index belongs here and not in each reader.

The main danger is a stale index. YamlDotNet fills Zones through its setter. I will give Zones a private backing field, zones, and have the setter drop both tables. The deserializer and any code that assigns a fresh array then get a rebuilt index on the next lookup. The serializer sees the same public property with the same alias, so the YAML key stays zones and nothing about the format moves. The new private fields are not serialized, because YamlDotNet only inspects public members. Methods are never serialized, so no new keys appear on output.

Arrays and the node objects are mutable, though. Someone could replace Zones[0].Nodes.Master in place after a lookup, and the setter would never fire. I do not want to hash or scan the tree on every call just to detect that, because that would throw away the gain. So I expose InvalidateMasterLookup as a public method, and its summary tells callers to use it after editing zones, nodes or masters in place. Assigning Zones calls it already. Callers who only read the model never need it.

Both lookups share one private helper, FindMaster. It takes the key, the cached table by ref and a selector for the field to index. This avoids writing the same nested loop twice. The helper reads the table once into a local. If the table is missing, it snapshots zones, builds a new table from that snapshot and stores the table only if zones is still the same reference. That way a lookup whose snapshot a Zones assignment replaced before the reference check cannot install a table built from the old array. I do not claim full thread safety beyond that. The worst case for two concurrent first lookups is that both build equal tables and one wins.

Several edge cases have to match what a careful linear walk would do. A null Zones, a null zone entry, a null Nodes, a null Master array and a null master entry are all skipped, through the null-conditional chain and Array.Empty fallbacks. A master whose Name or IpAdress is null is simply left out of that table. When two masters share a key, the first one in file order wins, because the helper adds a key only if it is not yet present. A plain ToDictionary would throw on duplicates, so that approach is out. A null search key returns null and does not throw. Comparison is StringComparer.Ordinal, exact and case-sensitive, like an equality check with ==. Workers are not indexed. The Worker type is declared elsewhere, and only masters have a known shape here.

Here is a worked example. Take zone-a with master m1 at 10.0.0.1, and zone-b with masters m2 at 10.0.0.2 and m1 at 10.0.0.9. FindMasterByName("m1") returns the master at 10.0.0.1, the first in file order. FindMasterByIp("10.0.0.9") returns the second m1. FindMasterByName("M1") returns null. The first name lookup costs one pass over three masters, and each later one costs one probe. Now assign a new Zones array that holds only m3 at 10.0.0.3. FindMasterByName("m1") returns null and FindMasterByIp("10.0.0.3") returns m3, because the setter cleared both tables.

I also have to mend the header comment. It says there is no logic here, which becomes false. It will now say there is no validation, and that the only logic is the indexed lookup, which the serializer does not see. The Zones summary gains a sentence about the setter dropping the tables. The root summary's claim that no property has an initializer stays true, since the new fields are not properties. Dictionary needs System.Collections.Generic, and Func, Array.Empty and StringComparer need System, so I add both usings. The zones field is declared without a question mark to match the existing Zones declaration. So it keeps the same nullable warning the property already had, and no new one appears.

Tests should pin the cases above. The first match should win on a duplicate name. Ordinal case sensitivity should hold. Every null level should be skipped without throwing. A null argument should give null. Assigning Zones should rebuild the index. An in-place edit should stay invisible until InvalidateMasterLookup is called, and visible after it. A round trip of a sample document should produce identical YAML before and after, which proves the format did not move.

@@ -3,10 +3,13 @@
  * writes through the YamlMember aliases, so the YAML key names, not the C# property names, are
  * what the file must match. The root DralavioModel holds cluster-wide settings, one switch per
  * component with a matching optional values block, and an array of Zone entries. Each Zone holds a
- * Nodes object whose Master and Worker arrays list the machines. There is no logic or validation
- * here: a missing key leaves its property null or at its default, and any checks or conversions
- * fall to the code that reads the model.
+ * Nodes object whose Master and Worker arrays list the machines. There is no validation here: a
+ * missing key leaves its property null or at its default, and any checks or conversions fall to
+ * the code that reads the model. The only logic is the root's indexed lookup of masters by name
+ * or address, which the serializer never sees.
  */
+using System;
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV5
@@ -18,6 +21,10 @@
     /// </summary>
     public class DralavioModel
     {
+        private Zone[] zones;
+        private Dictionary<string, Master>? mastersByName;
+        private Dictionary<string, Master>? mastersByIp;
+
         [YamlMember(Alias = "apiVersion")]
         public string ApiVersion {get; set;}
 
@@ -110,10 +117,19 @@
 
         /// <summary>
         /// Each Zone names a group and carries its master and worker machines. The array is null
-        /// when the zones key is absent.
+        /// when the zones key is absent. Assigning a new array drops the master lookup tables, so
+        /// the next lookup rebuilds them from the new zones.
         /// </summary>
         [YamlMember(Alias = "zones")]
-        public Zone[] Zones {get; set;}
+        public Zone[] Zones
+        {
+            get {return zones;}
+            set
+            {
+                zones = value;
+                InvalidateMasterLookup();
+            }
+        }
 
         /// <summary>
         /// Component switches are bool?, so an absent key gives null, which callers can tell apart
@@ -211,6 +227,63 @@
 
         [YamlMember(Alias = "auditLogPath")]
         public string? AuditLogPath{get; set;}
+
+        /// <summary>
+        /// Returns the first master in file order whose name matches exactly, or null. The first
+        /// call indexes all zones so that later calls do not walk them again.
+        /// </summary>
+        public Master? FindMasterByName(string name)
+        {
+            return FindMaster(name, ref mastersByName, m => m.Name);
+        }
+
+        /// <summary>
+        /// Returns the first master in file order whose ipAdress matches exactly, or null.
+        /// </summary>
+        public Master? FindMasterByIp(string ipAdress)
+        {
+            return FindMaster(ipAdress, ref mastersByIp, m => m.IpAdress);
+        }
+
+        /// <summary>
+        /// Drops the master lookup tables. Call this after changing zones, nodes or masters in
+        /// place; assigning Zones does it already.
+        /// </summary>
+        public void InvalidateMasterLookup()
+        {
+            mastersByName = null;
+            mastersByIp = null;
+        }
+
+        private Master? FindMaster(string key, ref Dictionary<string, Master>? lookup, Func<Master, string?> keyOf)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            Dictionary<string, Master>? table = lookup;
+            if (table == null)
+            {
+                Zone[] source = zones;
+                table = new Dictionary<string, Master>(StringComparer.Ordinal);
+                foreach (Zone zone in source ?? Array.Empty<Zone>())
+                {
+                    foreach (Master master in zone?.Nodes?.Master ?? Array.Empty<Master>())
+                    {
+                        string? value = master == null ? null : keyOf(master);
+                        if (value != null && !table.ContainsKey(value))
+                        {
+                            table.Add(value, master!);
+                        }
+                    }
+                }
+                if (ReferenceEquals(source, zones))
+                {
+                    lookup = table;
+                }
+            }
+            return table.TryGetValue(key, out Master? found) ? found : null;
+        }
     }
 
     /// <summary>
